When a SuperMan message arrives, the air pickups that score jump their parent straight to a height of 70. SuperHeight, SuperMan and StopSuperMan all set the parent's height in a single frame, and the 70 is fixed in the code. Designers cannot give one object a different lift height. They also cannot make it rise and sink smoothly, so the pickups visibly pop up and down.

Each object should expose two settings in the inspector: how high it is lifted, and how fast it travels there and back. The defaults must keep today's instant jump to 70, so existing prefabs and spawned objects behave exactly as before.

Today three message handlers move the parent transform. SuperHeight and SuperMan are identical. If noMove is false, air is set and score is above zero, they copy the parent position, set y to the literal 70.0f and write it back. StopSuperMan does the same thing with y set to 0, and it only checks noMove. All three take effect in the frame the message arrives. There is no setting anywhere, so a level that wants one pickup lifted higher or lower needs a code change. The header comment also states the fixed height of 70.

The gap is that height and motion are baked in. I want two serialized fields. liftHeight is the target y for the lift. liftSpeed is how many units per second the parent travels toward its target, and a speed of zero or less keeps the current snap. Both get their defaults in the constructor, 70.0f and 0, next to knockedOver = false. Components created through the example program's Prefab helper only set speed, score and fly, so they keep lifting instantly to 70. So does any prefab saved without the new fields.

To move smoothly, something has to run every frame. This class already has an Update that drives the inside logic, so the glide belongs there rather than in a coroutine. The rest of the file never uses coroutines. Every behaviour is either a message handler or the Update and trigger callbacks, and I keep to that shape.

I route all three handlers through one helper, SetParentHeight(float height). When liftSpeed is above zero, it stores the height in glideTarget and sets gliding. Otherwise it clears gliding and writes y directly, exactly as the handlers do now. SuperHeight and SuperMan pass liftHeight, and StopSuperMan passes 0. The conditions around each call stay as they are: the noMove check, the air check, and the "only air objects with a positive score" rule. The only thing that changes in each handler is how the height is applied.

I considered leaving the two lift handlers with their inline three lines and only replacing 70.0f with liftHeight. That would cover the configurable height but not the glide. The snap branch and the glide branch would then have to be repeated in three places, so one helper keeps them consistent. I keep SuperHeight and SuperMan as separate handlers because they are message names that other objects send.

In Update, the glide runs first and is independent of the inside block. Each frame it reads the parent position and moves y toward glideTarget using Mathf.MoveTowards with a step of liftSpeed times Time.deltaTime. It writes the position back and clears gliding once y equals the target. MoveTowards returns the target exactly when the remaining distance is within the step, so the equality test does end the glide.

One subtle case: liftSpeed could be set to zero in the inspector while a glide is running. A step of zero would then leave gliding set forever with the parent stuck partway. So when liftSpeed is not positive I use Mathf.Infinity as the step, and the parent lands on the target in that frame.

A concrete case shows the two behaviours. With the defaults (liftHeight 70, liftSpeed 0), a SuperMan message on an air object with score 5 and noMove false puts the parent at y 70 immediately, then StopSuperMan returns it to 0 immediately. That is what the present lines do. Now take liftSpeed 35 and 0.02 second frames. The same SuperMan only marks the glide, and the parent climbs 0.7 units per frame, reaching 70 after 100 frames, which is two seconds. If liftHeight is set to 40 instead, the present code would still go to 70, while the new code stops at 40.

Reversal needs care. If StopSuperMan arrives while the parent is still rising, SetParentHeight replaces glideTarget with 0 and the parent turns around from wherever it is. There is no jump. If liftSpeed is zero, the helper explicitly clears gliding before snapping. That prevents an earlier glide, left over from a time when the speed was positive, from dragging the parent away from the height just written.

Revive needs some thought. It marks noMove when this object's own y is above 0. If a glide is in progress at that moment, the object may be mid-air and become noMove. Later SuperMan and StopSuperMan messages are then ignored for it, which already happens today when Revive arrives while the object sits at 70. I am not changing Revive's rule. The glide in Update does not check noMove, so a glide already heading back to 0 still completes, which is the better outcome.

I also rewrite the header comment. It says the parent is lifted to liftHeight, 70 by default, instantly or by gliding at liftSpeed, instead of stating a fixed 70. The helper is public virtual like every other method here. That matches the file's style, and SendMessage can reach it, but no existing message uses that name. The scoring, knock-over, flipping and side-switching code is unrelated and stays as it is.

A test should pin down several things. With default field values, SuperMan on a qualifying air object sets the parent y to 70 in the same frame, and StopSuperMan sets it to 0. With liftSpeed 35, after one 0.02 second Update the parent y is 0.7, and after enough frames it settles at liftHeight with gliding cleared. A StopSuperMan halfway up reverses the motion. A noMove object, a non-air object and an air object with score 0 do not move at all. Dropping liftSpeed to 0 mid-glide finishes at the target on the next Update.

@@ -3,8 +3,9 @@
  * contacts are ignored until Revive. A normal hit sends UpSpeed and UpScore, plays sound and
  * particles, and relays its screen position with screenEffect to the points object. Fly objects
  * send Fly instead, and a Player with offPower knocks ordinary objects over without scoring. Left,
- * Right and Flip mirror it across x = 0, and the SuperMan messages lift its parent to height 70
- * unless Revive set noMove.
+ * Right and Flip mirror it across x = 0, and the SuperMan messages lift its parent to liftHeight
+ * (70 by default) unless Revive set noMove. With liftSpeed above 0 the parent glides to and from
+ * that height at liftSpeed units per second instead of jumping there in one frame.
  */
 #pragma warning disable 109
 
@@ -52,9 +53,21 @@
 
 	public bool parts;
 
+	// Height the SuperMan messages lift the parent to.
+	public float liftHeight;
+
+	// Units per second for the lift and the return; 0 or less moves the parent instantly.
+	public float liftSpeed;
+
+	public bool gliding;
+
+	public float glideTarget;
+
 	public hitObject()
 	{
 		knockedOver = false;
+		liftHeight = 70.0f;
+		liftSpeed = 0;
 	}
 
 	public virtual void Start()
@@ -87,6 +100,18 @@
 
 	public virtual void Update()
 	{
+		if (gliding)
+		{
+			// A liftSpeed dropped to 0 mid-glide finishes the move at once instead of stalling.
+			float step = liftSpeed > 0 ? liftSpeed * Time.deltaTime : Mathf.Infinity;
+			Vector3 position = transform.parent.position;
+			position.y = Mathf.MoveTowards(position.y, glideTarget, step);
+			transform.parent.position = position;
+			if (position.y == glideTarget)
+			{
+				gliding = false;
+			}
+		}
 		// inside is set only when speed is 0, so the else branch re-sends UpSpeed 0 on each frame
 		// the Player stays in the trigger; gaining offPower while inside knocks the object over.
 		if (inside && !knockedOver)
@@ -303,9 +328,7 @@
 	{
 		if (!noMove)
 		{
-			Vector3 position = transform.parent.position;
-			position.y = 0;
-			transform.parent.position = position;
+			SetParentHeight(0);
 		}
 	}
 
@@ -318,9 +341,7 @@
 				// Only air objects with a positive score are lifted.
 				if (score > 0)
 				{
-					Vector3 position = transform.parent.position;
-					position.y = 70.0f;
-					transform.parent.position = position;
+					SetParentHeight(liftHeight);
 				}
 			}
 		}
@@ -334,11 +355,26 @@
 			{
 				if (score > 0)
 				{
-					Vector3 position = transform.parent.position;
-					position.y = 70.0f;
-					transform.parent.position = position;
-				}
-			}
+					SetParentHeight(liftHeight);
+				}
+			}
+		}
+	}
+
+	public virtual void SetParentHeight(float height)
+	{
+		if (liftSpeed > 0)
+		{
+			// Update moves the parent toward the target; a new target reverses a running glide.
+			glideTarget = height;
+			gliding = true;
+		}
+		else
+		{
+			gliding = false;
+			Vector3 position = transform.parent.position;
+			position.y = height;
+			transform.parent.position = position;
 		}
 	}
 
